Two battle sequences ignore the low graphics setting where they create the most decoration. The spark-ring sequence surrounds every effect with 12 or 16 rays and later 16 or 20, and the Priority 241 projectile sheds trail particles every tick, even on devices where the player asked for less. With low graphics on, these should be roughly halved while still reading as rings and trails. Hits, shots, lifetimes and the length of each sequence must not change. The expiry sound plays once per spark, so it may play less often. With low graphics off, particle counts stay as they are.

The spark-ring sequence picks its density from Priority alone. At tick 7 it uses 12 rays when Priority is 3 and 16 otherwise; in the second ring it uses 16 when Priority is 3 and 20 otherwise. Those figures apply to each effect, so the number of objects grows with the number of effects. Nothing in either choice asks whether the player has low graphics turned on.

The projectile sequence has the same gap. For Priority 241, each bullet leaves something behind on every tick: two drifting particles that live 10 ticks when Friction is 1, or one short trail with MaxAge 3 otherwise. With Friction 1 that settles at around twenty live particles behind a single bullet, all of them decoration in the Effects list.

GameClient.IsLowGraphics already exists as a static flag, and this class probably consults it for an optional shot in another sequence. So I don't need a new setting, only for these two sequences to respect the one the player has. I want one rule for how much to thin, so I put it in a small private helper that returns the count untouched when the flag is off and half of it, rounded up, when it is on.

Rounding up matters little for today's inputs, since 12, 16, 20 and 2 are all even, but it keeps a future count of 1 from vanishing and still leaves 0 at 0. I considered dropping the rings or trails entirely on low graphics. That is cheaper, but the sequence would then have a silent gap where the player expects a burst, and the projectile would lose the trail that makes its path readable. Halving keeps the shape.

Take the first ring with Priority 5 and two effects. Under the present lines rayCount is 16, so the ring creates 32 sparks, at a step of 22 degrees that covers only 352 degrees per effect. With low graphics on, rayCount becomes 8, the total is 16, and the step is exactly 45 degrees. With Priority 3 the count goes from 12 to 6 and the step from 30 to 60 degrees. With the flag off, both cases give the same counts as now.

The second ring goes from 20 to 10 rays at 36 degrees, or from 16 to 8 at 45 degrees when Priority is 3. It still starts at 15 degrees. One consequence deserves care: for Priority 3 on low graphics, the first ring has rays at multiples of 60 and the second at 15 plus multiples of 45, so with one effect they share the directions 60 and 240. The rings are launched at different ticks, so I accept that rather than invent a second starting angle for one setting.

The ring sequence resets only after its time limit and once no bullets remain, and the sparks are those bullets. That makes it important that I change how many there are and not how long they live. Sparks in one ring expire on the same schedule whatever their number, so the last one leaves at the same tick and the reset does not move. The state applied to collided actors is tied to tick 26, not to any spark.

There is one audible side effect. Sound 15 plays for each spark that expires, so halving the sparks halves those plays. I think that is acceptable, since the plays of one ring pile up on the same tick, and compensating with extra calls would be odd. I state it in the summary of the method so nobody takes it for an accident.

For the trails, the Friction 1 branch currently builds its two particles by writing the same position, lifetime and velocity formulas twice, once on trail and once on extraTrail. Making the second one conditional would work, but a loop over the thinned count says the same thing once and uses the same helper as the rings. On low graphics the loop runs once, so the steady number behind a bullet falls to around ten. With the flag off it still adds two particles drawn from the same random ranges; only which of the two enters the list first differs, and they are interchangeable.

The other branch leaves just one trail per tick, so halving a count cannot help; the helper would return 1 for it. There I thin in time instead and leave a trail only on even ticks. For example, at tick 6 a trail is left in both settings, and at tick 7 it is left only with low graphics off. Since each trail has MaxAge 3, which is longer than the two-tick gap, the projectile should not be left bare between them. I use Ticks rather than the bullet's Age because it is the sequence's own clock and does not depend on how Age is advanced.

Trail particles go to Effects and not to Bullets, so fewer of them cannot change the path of the projectile. The velocity change that follows the trail block acts on the bullet alone, and I leave it as it is. The tick dispatcher calls both sequences without arguments, and their signatures stay the same, so no caller has to change. A few comments do need to change: the ray counts, the trail description and the overview at the top should all mention the setting.

A test should pin the counts under both settings: with one effect, 16 and 20 rays for an ordinary Priority with the flag off, 8 and 10 with it on, and the Priority 3 pairs of 12 and 16 against 6 and 8. It should check that the ring sequence resets on the same tick either way. For Priority 241 it should check two particles against one per tick with Friction 1, and with another Friction a trail on every tick against even ticks only.

@@ -6,7 +6,8 @@
  * and RenderSequence do not, and UpdateFrame8 also ends early when IsDead(1). Target and Target2
  * are the two actors being acted on, and their positions steer most aims. Mode picks left or right
  * offsets, and Priority or Friction choose variants. LastCollision supplies the actors hit by a
- * sequence.
+ * sequence. When GameClient.IsLowGraphics is set, the decorative particles of the spark rings and
+ * of the projectile trails are thinned; their lifetimes and the sequence timing stay the same.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Moves every bullet and drops expired ones, spawns a ring of sparks around each effect at
     /// tick 7 and a second ring at tick 12, applies state 1 to each collided actor at tick 26, and
-    /// resets only after the time limit when no bullets remain.
+    /// resets only after the time limit when no bullets remain. Low graphics halves the rays of
+    /// both rings but not the spark lifetimes, so the reset comes at the same tick. Sound 15 plays
+    /// once per expired spark and is therefore heard less often in that case.
     /// </summary>
     private void UpdateEnemies6() {
         // The count is re-read on every pass because removing an item shrinks the list.
@@ -34,10 +37,13 @@
             PlaySound(15);
             // 12 rays when Priority is 3, else 16. The step is integer 360/rayCount: 30 degrees
             // for 12, but 22 for 16, so sixteen rays span 352 degrees rather than a full circle.
+            // Low graphics halves the counts to 6 and 8, whose steps of 60 and 45 degrees close
+            // the circle exactly.
             int rayCount = 12;
             if (this.Priority != 3) {
                 rayCount = 16;
             }
+            rayCount = ThinForLowGraphics(rayCount);
             // Declared outside the effect loop, so a second source continues from the angle where
             // the first one stopped instead of restarting at 0; the modulo keeps it in 0..359.
             int angle = 0;
@@ -62,12 +68,14 @@
             PlaySound(15);
             SetRandomFlag(1, 6, 12, true);
             // Starting at 15 degrees offsets this ring from the tick-7 ring. With 20 rays the step
-            // is exactly 18 degrees; with 16 it is 22.
+            // is exactly 18 degrees; with 16 it is 22. Low graphics halves the counts to 10 and 8,
+            // with steps of 36 and 45 degrees.
             int burstAngle = 15;
             int burstCount = 16;
             if (this.Priority != 3) {
                 burstCount = 20;
             }
+            burstCount = ThinForLowGraphics(burstCount);
             for (int effectIndex = 0; effectIndex < this.Effects.CountNullSafe(); effectIndex++) {
                 SpriteObject burstSource = (SpriteObject) this.Effects.LookupAt(effectIndex);
                 for (int ray = 0; ray < burstCount; ray++) {
@@ -433,6 +441,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of decorative particles to spawn: the given count normally, or half of
+    /// it rounded up when low graphics is on, so 16 gives 8, 1 stays 1 and 0 stays 0.
+    /// </summary>
+    private static int ThinForLowGraphics(int count) {
+        if (!GameClient.IsLowGraphics) {
+            return count;
+        }
+        return (count + 1) / 2;
+    }
+
     private void UpdateSpritesAndEffects() {
         // Target stays locked for ticks 2 through 25 and unlocked outside that window.
         if (this.Ticks <= 1 || this.Ticks >= 26) {
@@ -456,26 +475,26 @@
             SpriteObject bullet = (SpriteObject) this.Bullets.LookupAt(index);
             bullet.MoveByVelocity();
             // Only Priority 241 leaves trails. Friction 1 adds two drifting particles per bullet
-            // per tick that live 10 ticks; otherwise one short trail with MaxAge 3 is left at the
-            // bullet.
+            // per tick that live 10 ticks, or one on low graphics; otherwise one short trail with
+            // MaxAge 3 is left at the bullet.
             if (this.Priority == 241) {
-                SpriteObject trail = new SpriteObject(bullet.X, bullet.Y);
                 if (this.Friction == 1) {
-                    trail.X = bullet.X + bullet.VelocityX + TrigLookup.RandomPositiveNonZeroB(5);
-                    trail.Y = bullet.Y + bullet.VelocityY + 5 + TrigLookup.RandomPositiveNonZeroB(15);
-                    trail.MaxAge = 10;
-                    trail.VelocityX = TrigLookup.RandomPositiveNonZeroB(2);
-                    trail.VelocityY = -TrigLookup.RandomSignedInRangeC(2, 5);
-                    SpriteObject extraTrail = new SpriteObject(bullet.X + bullet.VelocityX + TrigLookup.RandomPositiveNonZeroB(5), bullet.Y + bullet.VelocityY + 5 + TrigLookup.RandomPositiveNonZeroB(15));
-                    extraTrail.MaxAge = 10;
-                    extraTrail.VelocityX = TrigLookup.RandomPositiveNonZeroB(2);
-                    extraTrail.VelocityY = -TrigLookup.RandomSignedInRangeC(2, 5);
-                    this.Effects.PushBack(extraTrail);
-                } else {
+                    int driftCount = ThinForLowGraphics(2);
+                    for (int drift = 0; drift < driftCount; drift++) {
+                        SpriteObject particle = new SpriteObject(bullet.X + bullet.VelocityX + TrigLookup.RandomPositiveNonZeroB(5), bullet.Y + bullet.VelocityY + 5 + TrigLookup.RandomPositiveNonZeroB(15));
+                        particle.MaxAge = 10;
+                        particle.VelocityX = TrigLookup.RandomPositiveNonZeroB(2);
+                        particle.VelocityY = -TrigLookup.RandomSignedInRangeC(2, 5);
+                        this.Effects.PushBack(particle);
+                    }
+                } else if (!GameClient.IsLowGraphics || this.Ticks % 2 == 0) {
+                    // A single trail cannot be halved, so low graphics leaves it on even ticks
+                    // only; MaxAge 3 outlasts the two-tick gap.
+                    SpriteObject trail = new SpriteObject(bullet.X, bullet.Y);
                     trail.MaxAge = 3;
                     trail.Phase = TrigLookup.RandomWithSign(3);
-                }
-                this.Effects.PushBack(trail);
+                    this.Effects.PushBack(trail);
+                }
             }
             // Starting from the launch VelocityY of 9, one unit is removed per tick through age 10
             // and two per tick after, so the bullet slows, reverses and then speeds away.
